When a merge or rebirth costs more than the player has, the confirm buttons are simply disabled, the same as when nothing is selected. Outside the tutorial, the cost number should turn red while it is unaffordable and otherwise keep its usual colour, so the reason is clear.

For a rebirth, both buttons are enabled only when m_PocketMoney is at least m_TtlReDeathMoney and that cost is above 0. Two different situations therefore end in the same disabled state: the cost is 0, or the cost is more than the player owns. The player has to compare two numbers to tell them apart. The merge case probably follows the same rule with m_TtlMergeMoney, so the hint has to cover both modes.

I want the hint decided right after the buttons are set, because the money and the cost for the current mode are already at hand there. Colouring inside each mode's status code would repeat the same decision twice. Changing the text of Num_Cost would alter a number that players read, whereas a colour leaves it intact. The usual colour comes from the label itself in Init, so whatever the panel's designer chose is what returns. Capturing it only while m_Init is still false matters: a second Init during a shortage would otherwise store red as the normal colour.

Take 1000 money in rebirth mode. With a cost of 1200, the buttons are disabled today and nothing touches the label's colour there; with the new lines the buttons are still disabled and Num_Cost turns red. With a cost of 0 the buttons are disabled too, but 1000 is not less than 0, so the number keeps its usual colour. A cost of exactly 1000 is affordable, leaves the buttons enabled and stays uncoloured, which is why the comparison is strictly less than.

The tutorial opens the buttons by another rule, so a red cost beside an enabled button would mislead; the colouring belongs on the path the tutorial does not reach. The colour is set on every pass, so it recovers once the cost drops or the mode changes. A test should pin costs of 0, 1000 and 1200 against 1000 money in both modes, plus the return from red. I assume Labels holds ordinary UILabel widgets with a settable color, which still has to be checked.

@@ -136,6 +136,11 @@
 	private float			m_TimeDelay = 0f;
 
 	/// <summary>
+	/// 費用ラベルの通常色
+	/// </summary>
+	private Color			m_CostColor = Color.white;
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public void Init()
@@ -149,6 +154,13 @@
 		// ラベルテキストを初期化
 		this.Labels[ "Num_Money" ].text = "0";
 		this.Labels[ "Num_Cost" ].text = "0";
+
+		// 費用ラベルの通常色を保持
+		if( this.m_Init == false )
+		{
+			// Taken only on the first Init, since the label may already be red on a later one.
+			this.m_CostColor = this.Labels[ "Num_Cost" ].color;
+		}
 
 		// 初期化
 		this.m_Scene = GameMng.Inst.ThisScene<SceneZombieMergeEmpower>();
@@ -667,6 +679,11 @@
 				this.SetEnableExecBtn( ( this.m_PocketMoney >= this.m_TtlReDeathMoney && this.m_TtlReDeathMoney > 0 ) );
 				break;
 		}
+
+		// 所持金が足りない場合は費用を赤く表示する
+		// The tutorial returns before this point, so its cost keeps the normal color.
+		int cost = ( this.m_Type == ZombieMergeDefine.EType.eReDeath ) ? this.m_TtlReDeathMoney : this.m_TtlMergeMoney;
+		this.Labels[ "Num_Cost" ].color = ( this.m_PocketMoney < cost ) ? Color.red : this.m_CostColor;
 	}
 
 	/// <summary>
